Pressing skip during a reward reveal rushes every remaining item in the same way. In a big pack the rarest card, the one the player opened it for, flies past like a common one: the scroll to it is dropped and its drop animation starts part way through. Skipping should still hurry through ordinary rewards, but cards of the top rarity, 5, should get their normal scroll and full drop animation. Designers should be able to adjust from which rarity this applies, or switch it off, on the popup itself. Reveals that are not skipped must play as they do now.

The skip state is a single flag, _skipAnimation, and the reveal consults it as it goes. Its own comment says that while it is true ShowRoutine skips its pauses and tweens. Two of the checks matter for how a single item is presented: the one guarding the scroll tween to the item, which takes 0.3 seconds and is followed by a 0.3 second wait, and the one right after the drop animation starts, which pushes the track time to 1. Neither looks at what the item is, so a rarity 5 card gets the same treatment as a handful of coins.

The need is therefore a decision per item instead of per popup. SkipAnimation only sets the flag and greys out its button, and that is still the right job for it: the player has asked to hurry, and that request holds until the reveal ends. What changes is how the loop interprets the request for the item in hand. I put that in one private method, ShouldSkipReveal, which returns false when the flag is off, true for anything without a card view, and otherwise true only when the card's rarity is below a threshold.

One alternative is to clear _skipAnimation on reaching a rare card and set it again afterwards. That makes the flag mean two things and loses the player's request if the restoring step is ever missed. Another is to compute a local boolean once at the top of each loop pass. That looks tidy but changes timing: today a press that lands during the 0.3 second scroll wait already shortens that same item's drop animation, because the flag is read again there. Calling the method at both places keeps that responsiveness for ordinary items.

The threshold becomes a public field, FullRevealRarity, with a default of 5, next to the CardRarityPrefabs array that designers already fill in on the popup. Prefabs saved without a value for it should take the default from the initializer, so the new behaviour applies without touching assets. Anything above 5 switches it off, since no card should then reach the threshold; I take 5 to be the highest rarity in use, which is worth confirming against the card data.

Take a reveal of six items with skip already pressed, where the item at index 2 is a rarity 5 card. Under the present lines !_skipAnimation is false, so the tween and its 0.3 second wait do not run, and once the drop animation starts its time is set to 1. Under the new lines 5 < 5 is false, so ShouldSkipReveal returns false: the tween runs to 2 / 5, or 0.4, over 0.3 seconds, the wait follows, and the track time is left alone so the drop plays from its beginning. A rarity 3 card at the same index gives 3 < 5, the method returns true, and both checks go the way they go now.

There is one trap in finding the card. At the scroll check the item's container is probably still hidden, because I expect it to be switched on only when it drops. A plain GetComponentInChildren ignores inactive objects, so it would find no card there and the scroll would be skipped while the drop was not. The method uses GetComponentsInChildren with true so that both checks agree on the same item. Any other reward whose view contains a CardViewFull is judged by that card's rarity as well, which seems the right reading.

Callers need no change. ResumeBattlePopup and RevealCardsPopup go through Init with their usual arguments, and nothing in the signatures moves. With the flag off the method returns false at once, so an unskipped reveal takes exactly the same branches as before. A skipped pack with several rarity 5 cards does take longer to finish, which is the intended cost. The comments on the flag, on the drop check and on SkipAnimation describe skipping as uniform, so they have to be corrected too.

A test should skip a mixed reveal and check that a rarity 5 card's drop animation is not advanced to 1 while a rarity 3 card's is. It should also set FullRevealRarity to 6 and see the rarity 5 card hurried as well, and confirm that the reveal still reaches its final buttons. A case with only currency guards the path where no card view is found.

@@ -66,6 +66,11 @@
 	}
 	
 	public GameObject[] CardRarityPrefabs;
+	/// <summary>
+	/// Cards of this rarity or higher keep their normal scroll and full drop animation even after
+	/// the player presses skip. A value above 5 lets skipping hurry through every card.
+	/// </summary>
+	public int FullRevealRarity = 5;
 
 	/// <summary>
 	/// Init resets this to false, so callers must set it after Init and before the reveal ends,
@@ -110,7 +115,7 @@
 	private List<string> _itemTitles = new List<string>();
 	/// <summary>
 	/// Set by SkipAnimation and cleared at the start of the reveal loop; while true, ShowRoutine
-	/// skips its pauses and tweens.
+	/// skips its pauses and tweens, except for the cards that ShouldSkipReveal holds back.
 	/// </summary>
 	private bool _skipAnimation = false;
 
@@ -698,9 +703,9 @@
 			}
 			else
 			{
-				if(!_skipAnimation)
-				{
-					// Animate to this card
+				if(!ShouldSkipReveal(item))
+				{
+					// Animate to this card; the rarest cards get this even when skipping
 					Go.addTween(new GoTween(ScrollArea, 0.3f, new GoTweenConfig().floatProp("Value", ((float)index) / (_items.Count - 1), false).setEaseType(GoEaseType.QuadOut)));
 					yield return new WaitForSeconds(0.3f);
 				}
@@ -763,9 +768,9 @@
 			itemSkeleton.timeScale = Managers.Player.RewardPopupSpeed;
 			
 			StartCoroutine( ScreenUtil.Play(itemSkeleton, itemDropAnimName ) );
-			// When skipping, the drop animation's track time jumps to 1; the completion wait below
-			// still applies.
-			if(_skipAnimation)
+			// When skipping, the drop animation's track time jumps to 1, unless the item is a card
+			// rare enough for a full reveal; the completion wait below still applies.
+			if(ShouldSkipReveal(item))
 			{
 				_items[index].GetComponent<SkeletonAnimation>().state.GetCurrent(0).Time = 1f;
 			}
@@ -980,8 +985,29 @@
 	}
 	
 	/// <summary>
-	/// Disables the skip button and shows it greyed out; ShowRoutine reads the flag on each
-	/// remaining item.
+	/// True when the player has pressed skip and this item may be hurried. Cards that reach
+	/// FullRevealRarity are never hurried; items without a card view always are.
+	/// </summary>
+	private bool ShouldSkipReveal(GameObject item)
+	{
+		if(!_skipAnimation)
+		{
+			return false;
+		}
+
+		// Inactive children are included because the item can still be hidden when this is asked.
+		CardViewFull[] cards = item.GetComponentsInChildren<CardViewFull>(true);
+		if(cards.Length == 0)
+		{
+			return true;
+		}
+
+		return cards[0].cardRarity < FullRevealRarity;
+	}
+	
+	/// <summary>
+	/// Disables the skip button and shows it greyed out; ShowRoutine checks the flag through
+	/// ShouldSkipReveal, so the rarest remaining cards still play in full.
 	/// </summary>
 	public void SkipAnimation()
 	{
